The port-name reader looks only at the first three letters of a name. A printer on a network port called "COMPTOIR" or "USBSERVER" is therefore reported as serial or USB, and a name shorter than three characters, such as "P1", throws instead of giving an answer. Names that merely begin with COM, LPT or USB should be read as Ethernet, and so should short ones. Real local ports must keep their present kind in any letter case: bare or numbered names, names followed by a colon, comma or space, and colon-closed USB tags like "USBPRN:". Otherwise users see the wrong connection type.

IOPortNameInterpreter decides the connection kind by taking value.Substring(0, 3), upper-casing it and comparing the result with "COM", "LPT" and "USB". Nothing after the third character is examined. That is enough for the documented names such as "USB", "LPT1" and "COM1", but it treats three opening letters as proof of a local port, which they are not.

Two faults follow from that one choice. A network port whose name happens to start with those letters is classified as local, and a name with fewer than three characters never reaches a comparison at all, because Substring(0, 3) throws ArgumentOutOfRangeException on it. The file's own header says the port-name reader settles on Ethernet when nothing matches, so both outcomes go against what the method is meant to do.

This matters because PrinterConnection feeds the method with printerQueue.pPortName, the port name of an installed print queue. Such names are probably not limited to the short examples in the summary: an administrator can usually name a network port freely, often after a host. MainPresenter then turns a connection's InterfaceType into display text, so a wrong guess is likely to end up in front of the user.

The repair has to look at what follows the letters. I split off the device part of the name, which runs up to the first colon, comma or space, and then accept a prefix only if it stands alone or has nothing but digits behind it. Colons close names like "COM1:", commas separate the ports of a pooled queue, and a space cannot occur in a host name, so treating it as an end keeps something like "COM1 (desk)" serial as it is now.

"COMPTOIR" shows the difference. Today its first three characters are "COM", so the answer is Serial. With the new rule there is no delimiter, the device part is the whole name, the character after the prefix is 'P', and the serial test fails; the other two prefixes do not match either, so it falls through to Ethernet. "P1" throws today, while StartsWith simply says no to a string shorter than the prefix, and the result is Ethernet as well.

USB needs one extra allowance. Besides "USB" and "USB001", a port string can carry a longer tag closed by a colon, as in "USBPRN:Receipt", where the device is named by text and not by number. A digits-only rule would turn that into Ethernet, which would be a regression, so a device part that starts with USB and is ended by a colon still counts as USB. The price is that a host written as "USBSERVER:9100" remains USB, exactly as it is today; I prefer that to breaking tags that probably are in use.

A smaller fix would be to check the length before calling Substring. That cures the exception but leaves the misread host names, which is the worse half because it is silent. Going the other way, recognising network names by their form, means knowing every way a port can be named, and the method already has a sensible default for whatever is not local. Tightening the three local forms is the narrower and safer direction. A regular expression could express the same rule, but a short loop over the digits is easier to read beside the plain comparisons in this method.

Some ambiguity cannot be removed. A network port that someone names "COM1" or "USB2" looks the same as a local one and keeps its local kind. Separators other than the three I chose make a name non-local, so "USB-PRINTER" moves from USB to Ethernet, which is the intended reading for something shaped like a host name. Letter case goes on being ignored, now through an ordinal comparison, and a null argument still fails with a NullReferenceException, since IndexOfAny is called on it directly just as Substring is.

The prefixes and delimiters become private members next to the existing codes. I keep the prefixes separate from the public USB code on purpose: that one is a mutable public field belonging to the string mapping, and the port syntax should not depend on it. The header and the method's summary also need to state the narrower rule, because someone reading only the examples could assume that a three-letter match is sufficient.

Tests should pin down both sides of the boundary. "LPT1" already has an assertion expecting Parallel, and that must hold; "com10:", "USB", "USB001,USB002" and "USBPRN:Receipt" should keep Serial, USB, USB and USB. On the other side, "COMPTOIR", "LPTROOM", "USBSERVER" and "P1" should all give Ethernet, the last one without an exception. The pooled name deserves its own case, because its comma is the delimiter most easily forgotten if someone later simplifies the split.

@@ -3,7 +3,8 @@
  * strings and display text read from resources, and infers the kind from an IOPort port name. All
  * members are static, and the two arrays list the five kinds in the same order, so an index into
  * one picks the matching entry in the other. Enum and string lookups that find no match settle on
- * WiFi instead of throwing, while the port-name reader settles on Ethernet.
+ * WiFi instead of throwing, while the port-name reader settles on Ethernet, which also covers
+ * network names that merely begin with the letters of a local port.
  */
 using System;
 
@@ -30,6 +31,20 @@
         public static string USB = "USB";
         public static string ETHERNET = "ETHERNET";
         public static string WIFI = "WIFI";
+
+        /// <summary>
+        /// Letters that open the name of a local port. On their own they prove nothing, since a
+        /// network port may be named after a host that starts the same way; see IsLocalPort.
+        /// </summary>
+        private const string PORT_SERIAL = "COM";
+        private const string PORT_PARALLEL = "LPT";
+        private const string PORT_USB = "USB";
+
+        /// <summary>
+        /// Characters that close the device part of a port name: a colon before further settings,
+        /// a comma between pooled ports, or a space, which no host name contains.
+        /// </summary>
+        private static readonly char[] PORT_DELIMITERS = new char[] { ':', ',', ' ' };
 
         /// <summary>
         /// A new array is built on each read, so callers may change it without affecting the
@@ -117,6 +132,9 @@
 
         /// <summary>
         /// Return InterfaceType value for PortName.
+        /// COM, LPT and USB select a local port only when they stand alone or are followed by
+        /// digits, up to the first colon, comma or space. USB may also open a longer tag that is
+        /// closed by a colon. Every other name, however short, is taken as Ethernet.
         /// PortName valuse is the string parameter of IOPort function of Star Socket-API or OPOS-IOPort.
         /// Example) "USB", "LPT1", "COM1", "TCP:192.168.1.1"
         /// </summary>
@@ -124,19 +142,45 @@
         /// <returns></returns>
         public static InterfaceType IOPortNameInterpreter(string value)
         {
-            if (value.Substring(0, 3).ToUpper() == "COM")
+            int end = value.IndexOfAny(PORT_DELIMITERS);
+            string device = (end < 0) ? value : value.Substring(0, end);
+            bool endsInColon = (end >= 0) && (value[end] == ':');
+
+            if (IsLocalPort(device, PORT_SERIAL))
             {
                 return InterfaceType.Serial;
             }
-            if (value.Substring(0, 3).ToUpper() == "LPT")
+            if (IsLocalPort(device, PORT_PARALLEL))
             {
                 return InterfaceType.Parallel;
             }
-            if (value.Substring(0, 3).ToUpper() == "USB")
+            // A tag such as "USBPRN:" names a USB device by text instead of by number.
+            if (IsLocalPort(device, PORT_USB)
+                || (endsInColon && device.StartsWith(PORT_USB, StringComparison.OrdinalIgnoreCase)))
             {
                 return InterfaceType.USB; 
             }
             return InterfaceType.Ethernet;
+        }
+
+        /// <summary>
+        /// Tells whether the device part of a port name is the given prefix, in any letter case,
+        /// with nothing or only a port number behind it.
+        /// </summary>
+        private static bool IsLocalPort(string device, string prefix)
+        {
+            if (!device.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < device.Length; i++)
+            {
+                if (device[i] < '0' || device[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
